The translation of std::copy into an array only works for the plain form "std::copy(src, src + n, a)".

When the source starts at an offset, as in "std::copy(buf + 1, buf + 1 + n, a)", the output is "System.arraycopy(buf + 1, 0, a, 0, 1 + n)". That is not valid Java, and the element count is wrong too. When the destination has an offset, as in "a + k", the call is not translated at all.

Copies with offsets on either side should become a correct System.arraycopy call, with the right source position, destination position and element count. The plain form should translate exactly as it does today.

ConvertCopy translates a line starting with "std::copy(" or "copy(". It splits the arguments and requires three of them, and the third must be exactly the variable being processed. The second argument, with spaces removed, must start with the first plus "+". The count is everything after the first '+' in the second argument. The result is "System.arraycopy(source, 0, variable, 0, count)", with the source argument pasted in verbatim and both positions fixed at 0.

That is right only when the source is a bare array name. The count is taken from the first '+' anywhere in the last-pointer argument, so a source that carries its own offset breaks the count.

For "std::copy(buf + 1, buf + 1 + n, a)":
- The compact last argument "buf+1+n" starts with "buf+1+", so the check passes.
- The count becomes "1 + n".
- The output is "System.arraycopy(buf + 1, 0, a, 0, 1 + n)". Java cannot add an int to an array, and even read loosely the count is one too many.

On the destination side, "std::copy(src, src + n, a + k)" fails the exact comparison of arguments[2] with variableName. The line is left in C++.

The underlying problem is that pointer arithmetic is treated as opaque text. Each of the three arguments is really an array plus an optional offset, and System.arraycopy wants exactly those pieces separated: an array, a position, an array, a position and a length.

So I split every argument into a base operand and an offset. The base is found with StatementScan.OperandEnd from position 0, the same call IsLValue already makes to find where a variable, member access or element ends. After the base, the remainder must be empty or start with a single '+' followed by a non-empty expression.
- "src - 1" and "p++" therefore give no split, and the copy is left untranslated, as it is today for anything outside the recognised form.
- The destination base must equal variableName.
- The last pointer's base must match the source base, ignoring spaces.
- The last pointer must carry an offset. Today "std::copy(src, src, a)" is not converted, and I keep it that way.

The count is the last offset minus the source offset. With no source offset it is the last offset itself, so the plain case still gives "n". When both offsets are integer literals, I fold the difference. When the last offset textually begins with the source offset followed by '+', ignoring spaces, I take the remainder with its original spacing. Otherwise I fall back to "last - (first)".

The parentheses make the fallback correct whatever the first offset is. Since '*' binds tighter than '-', "i * 2 - (i)" means what it should.

An alternative is to keep the existing string prefix test and just add more special cases: one for a '+' in the source, one for a '+' in the destination. That would keep the guesswork around the first '+' character, which is exactly what breaks.

The prefix match in the count is done character by character, skipping spaces. That way "i + 1" against "i + 10 + n" fails on the "0" and falls back, instead of producing "0 + n".

Once the positions are real expressions, finding the variable in the rewritten line by searching for ", a," is fragile. A source offset such as "f(x, a, y)" would be found first. The callers rely on start and end pointing at the variable after ConvertCopy returns, since VariableTypeInfo keeps using them. So I compute start directly from the length of the text written before the destination, which is known when the replacement is built.

Some results, unchanged and new:
- "std::copy(src, src + n, a);" still gives "System.arraycopy(src, 0, a, 0, n);".
- "std::copy(buf + 1, buf + 1 + n, a);" now gives "System.arraycopy(buf, 1, a, 0, n);".
- "std::copy(src, src + n, a + k);" gives "System.arraycopy(src, 0, a, k, n);".
- "std::copy(src + 2, src + 5, a)" gives a count of "3".
- "std::copy(src + i, src + j, a)" gives "j - (i)".

The std::move branch and the other conversions are untouched.

OperandEnd probably stops before the space in "src + n". The base and remainder are trimmed either way, so trailing spaces inside the operand would not matter.

A base that is itself an element, like "rows[i] + 2", splits into "rows[i]" and "2". That is what arraycopy wants for a row of a two-dimensional array.

Tests should pin down:
- the unchanged plain form;
- a source offset with both matching and non-matching last offsets;
- a destination offset;
- two literal offsets;
- a subtraction that stays untranslated;
- that start and end still bracket the variable name in the rewritten line, including when the source and destination are the same array.

The doc comment of ConvertCopy only mentions the plain form, so it also gets an example with offsets.

@@ -72,7 +72,8 @@
 	/// <summary>
 	/// Copies that have their own Java form: "std::move(x)" of the variable is just the variable
 	/// (Java passes references), and "std::copy(src, src + n, a)" into an array becomes
-	/// "System.arraycopy(src, 0, a, 0, n)".
+	/// "System.arraycopy(src, 0, a, 0, n)". Offsets on either side become positions:
+	/// "std::copy(src + i, src + i + n, a + k)" becomes "System.arraycopy(src, i, a, k, n)".
 	/// </summary>
 	public static void ConvertCopy(ref string line, string variableName, ref int start, ref int end)
 	{
@@ -102,19 +103,50 @@
 			if (closeParen == -1)
 				return;
 			List<string> arguments = StatementScan.SplitArguments(line.Substring(openParen + 1, closeParen - openParen - 1));
-			if (arguments.Count != 3 || arguments[2] != variableName)
+			if (arguments.Count != 3)
 				return;
-			string source = arguments[0];
-			string last = arguments[1].Replace(" ", "");
-			if (!last.StartsWith(source.Replace(" ", "") + "+"))
+			// Each argument is an array plus an optional offset: "src", "src + i", "a + k".
+			var source = SplitPointerOffset(arguments[0]);
+			var last = SplitPointerOffset(arguments[1]);
+			var destination = SplitPointerOffset(arguments[2]);
+			if (source == null || last == null || destination == null || destination.Value.Base != variableName)
 				return;
-			string count = arguments[1].Substring(arguments[1].IndexOf('+') + 1).Trim();
-			string replacement = "System.arraycopy(" + source + ", 0, " + variableName + ", 0, " + count + ")";
+			if (last.Value.Base.Replace(" ", "") != source.Value.Base.Replace(" ", "") || last.Value.Offset.Length == 0)
+				return;
+			string sourcePosition = source.Value.Offset.Length == 0 ? "0" : source.Value.Offset;
+			string destinationPosition = destination.Value.Offset.Length == 0 ? "0" : destination.Value.Offset;
+			string count = ElementCount(source.Value.Offset, last.Value.Offset);
+			string prefix = "System.arraycopy(" + source.Value.Base + ", " + sourcePosition + ", ";
+			string replacement = prefix + variableName + ", " + destinationPosition + ", " + count + ")";
 			line = StatementScan.Replace(line, callStart, closeParen + 1 - callStart, replacement);
-			start = line.IndexOf(", " + variableName + ",", callStart) + 2;
+			start = callStart + prefix.Length;
 			end = start + variableName.Length;
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Splits a pointer argument into its array and offset: "src + i" gives ("src", "i") and "src"
+	/// gives ("src", ""). Anything else, such as "src - 1", gives null.
+	/// </summary>
+	private static (string Base, string Offset)? SplitPointerOffset(string text)
+	{
+		text = text.Trim();
+		if (text.Length == 0 || !(char.IsLetter(text[0]) || text[0] == '_'))
+			return null;
+		int baseEnd = StatementScan.OperandEnd(text, 0);
+		if (baseEnd <= 0)
+			return null;
+		string arrayName = text.Substring(0, baseEnd).Trim();
+		string rest = text.Substring(baseEnd).Trim();
+		if (rest.Length == 0)
+			return (arrayName, "");
+		if (!rest.StartsWith("+") || rest.StartsWith("++"))
+			return null;
+		string offset = rest.Substring(1).Trim();
+		if (offset.Length == 0)
+			return null;
+		return (arrayName, offset);
 	}
 
 	/// <summary>A variable, member access or element: "x", "a.b", "p->q", "v[i]".</summary>
@@ -130,4 +162,38 @@
 		// A call makes a new value.
 		return !text.EndsWith(")");
 	}
+
+	/// <summary>
+	/// The number of elements between two offsets into one array: "" and "n" give "n", "i" and
+	/// "i + n" give "n", "2" and "5" give "3", anything else gives "last - (first)".
+	/// </summary>
+	private static string ElementCount(string first, string last)
+	{
+		if (first.Length == 0)
+			return last;
+		if (int.TryParse(first, out int from) && int.TryParse(last, out int to))
+			return (to - from).ToString();
+		string compactFirst = first.Replace(" ", "");
+		int matched = 0;
+		int position = 0;
+		while (position < last.Length && matched < compactFirst.Length)
+		{
+			if (last[position] == ' ')
+			{
+				position++;
+				continue;
+			}
+			if (last[position] != compactFirst[matched])
+				break;
+			position++;
+			matched++;
+		}
+		if (matched == compactFirst.Length)
+		{
+			string rest = last.Substring(position).TrimStart();
+			if (rest.StartsWith("+") && !rest.StartsWith("++"))
+				return rest.Substring(1).Trim();
+		}
+		return last + " - (" + first + ")";
+	}
 }
